Skill 2 effect values can only be read by their position in the list, and nothing ties them to the troops the skill targets. Code that wants the skill 2 value of one attribute for one troop has to search both lists itself. The level data should answer that question directly, giving 0 when the troop is not targeted or the attribute is absent. Existing positional reads must keep working.

AttrValueList turns each piece of the packed column into a dataInfo with an attr and a value, and stores them in data in the order of the text. It offers nothing beyond that array, so the name in attr is only useful to a caller that loops over data. The targets sit apart in skill_2_targets, which is a '|' list, and no member relates the two. The skill popup reads data by index and branches on its Length; with three entries it starts from data[1]. That suits display text, but it is a fragile base for any code that wants one particular attribute.

I want the lookup in two layers. AttrValueList gets GetValue, which takes an attribute name and knows nothing about troops. The level class gets GetSkill2Value, which first checks that the troop is in skill_2_targets and then delegates to GetValue. Putting the troop check inside AttrValueList would mix in a column that the class does not parse. Replacing data with a dictionary is the other obvious route, but it would break the callers that index the array and would need a rule for repeated names at load time. Both additions only read the parsed fields, so positional reads are unaffected.

Take the effects text "attack*0.2|life*0.1" with the targets "5|6". Today the life value is data[1].value, which is 0.1, and if the two entries are swapped in the data the same index gives 0.2. With the lookup, GetSkill2Value("5", "life") gives 0.1 in either order. GetSkill2Value("7", "life") gives 0 because "7" is not a target, and GetSkill2Value("5", "speed") gives 0 because no entry has that name.

A repeated attribute needs a decision. I add the matching values together, so "attack*0.2|attack*0.1" gives about 0.3 for attack. Returning only the first match would silently ignore part of the row. Callers multiply these values by 100 for display, so they are probably fractional bonuses, for which 0 is the natural neutral result and addition is reasonable. The cost of returning 0 is that a caller cannot tell an absent attribute from one stored as 0; a caller that cares can still inspect data. Name comparison is exact, including case, because the parsed names are the only reference available. The lookup expects a loaded row: before loading, skill_2_targets is null and the call throws, which I accept because an unloaded row has no meaningful answer.

A test should load one row and pin down a targeted troop with a present attribute, an untargeted troop, an absent attribute and a repeated attribute, with a small tolerance on the sum. It should also load the same effects in reversed order and expect equal lookups, and confirm that data still follows the order of the text.

@@ -31,6 +31,18 @@
                 data[i] = new dataInfo(temp[i]);
             }
         }
+        /// <summary>
+        /// Adds up the values of all entries with this exact attribute name; 0 when there is none.
+        /// </summary>
+        public float GetValue(string attr) {
+            float total = 0f;
+            for (int i = 0; i < data.Length; i++) {
+                if (data[i].attr == attr) {
+                    total += data[i].value;
+                }
+            }
+            return total;
+        }
         public class dataInfo {
             public string attr;
             public float value;
@@ -52,6 +64,18 @@
         }
     }
 	/// <summary>
+	/// Skill 2 value of one attribute for one troop, independent of the entry order. Gives 0 when
+	/// the troop is not in skill_2_targets or the attribute is not in skill_2_effects.
+	/// </summary>
+	public float GetSkill2Value(string troop, string attr)
+	{
+		if (Array.IndexOf(this.skill_2_targets, troop) < 0)
+		{
+			return 0f;
+		}
+		return this.skill_2_effects.GetValue(attr);
+	}
+	/// <summary>
 	/// Ten columns in fixed order; skill_2_targets is a '|' list, and the skill_2 and skill_4
 	/// columns are parsed by AttrValueList and TargetAttr.
 	/// </summary>
